A menu section always writes its hidden controls into the ribbon XML: every control, visible or not, goes into the Controls element and is numbered. A hidden gallery even takes over the section and pushes out all visible controls. AllControls, used for registration, already skips hidden controls, so the XML and the registered list can disagree. I want an opt-in setting that leaves hidden controls out of the section's XML, with the remaining controls numbered one after another. The default must stay as it is today so existing ribbons serialize identically.

Today AsXElement decides between two shapes. If any control in Controls is a RibbonGallery, it serializes only the first gallery, namespaced under FullId, and writes no Controls element. Otherwise it writes a Controls element with Id FullId + ".Controls". Every control in Controls is added to it, and each gets its TemplateAlias cleared, its NameSpace set and a Sequence counted from 1. The inline comment says outright that hidden controls are included.

AllControls does something different. It filters Controls with s.Visible before flattening. So the set of controls registered for a section and the set written into its XML are not the same set. A section built with some buttons switched off still emits those buttons, and they take sequence numbers. The gallery rule makes this worse: a hidden gallery counts as "any gallery present", so it replaces the whole Controls element. The visible buttons beside it never reach the XML at all.

I don't want to change the default. Existing ribbons may rely on hidden controls being present in the markup, perhaps so they can be shown later on the client. Changing their sequence numbers or dropping elements would alter output that callers already get. So this has to be an option that defaults to the current behaviour. I'll name it IncludeHiddenControls and give it a default of true. That mirrors how Scrollable is written: a private backing field initialised to true, exposed through a plain get/set property. Users set it in object initializers the same way the test helper sets Controls, so the name is part of the public surface.

The core of the change is one private property, SerializedControls. It returns Controls unchanged when IncludeHiddenControls is true, and Controls.Where(c => c.Visible) otherwise. That is the same predicate AllControls uses, so with the option off the two views agree on which controls exist. AsXElement then works from this sequence instead of Controls in both branches.

I considered filtering only inside the foreach and leaving the gallery test on the raw Controls. That would fix the numbering but keep the worst case: a hidden gallery would still suppress the Controls element. The gallery decision has to use the same filtered sequence, so the question "is there a gallery?" becomes "is there a visible gallery?" when hidden controls are excluded. I also considered adding a parameter to AsXElement. It is an override of a base member, though, and the base signature is shared with every other control. A property on the section is the only fit.

Inside AsXElement I materialize SerializedControls once with ToList. The gallery check, the gallery lookup and the loop then all see the same snapshot. The present code already enumerates Controls more than once: Any, then OfType or the foreach. So taking a list changes nothing for an ordinary list or array, which is what callers assign. It also avoids running the Where filter twice. The List is already in scope through System.Linq and System.Collections.Generic, so no new import is needed.

With the option off, hidden controls are left alone entirely. Their TemplateAlias, NameSpace and Sequence are not touched, because they never enter the loop. This seems right: a control that is not serialized has no reason to be renamed by this section. With the option on, the loop still touches every control exactly as before.

Take a first example. The section has FullId "S" and Controls holding button A (visible), button B (hidden) and button C (visible). Under the present lines, and under the new lines with the default, the Controls element has Id "S.Controls" and contains A with Sequence 1, B with Sequence 2 and C with Sequence 3. With IncludeHiddenControls set to false, it contains A with Sequence 1 and C with Sequence 2. B keeps whatever NameSpace and Sequence it had. AllControls returns A and C in both cases, so with the option off the XML and the registration list now match.

A second example is a hidden gallery G placed before a visible button A. Today AsXElement sees a gallery, sets G's NameSpace to "S" and serializes G alone, and A is missing from the XML. Meanwhile AllControls skips G and registers A with NameSpace "S.Controls". With the option off, the filtered list holds only A. No gallery is found, and a Controls element "S.Controls" is written with A at Sequence 1. The default path still produces the gallery-only output.

There are edge cases. If every control is hidden and the option is off, the section writes an empty Controls element with its Id. That is the same shape the present code gives for an empty Controls collection, so I'm not inventing a new form. If there are several visible galleries, only the first is written, as before. AllControls still expands all visible galleries, and that mismatch predates this change and is outside this option. A gallery that is visible while its buttons are hidden is the gallery's own business, since RibbonGallery.AsXElement probably decides that, and I leave it.

SetMenuFullId does not need to change. Setting ParentMenu on a hidden button is harmless, and the recursion into nested sections and flyout anchors stays the same. Nested sections carry their own IncludeHiddenControls. A nested hidden section is filtered out by its parent when the option is off there, and a visible nested section decides for its own children. I think that per-section scope is the least surprising rule. A caller who wants it everywhere sets it on each section they build.

Some comments become false and have to be mended. The file header says AsXElement writes a Controls element listing every control. It should say hidden controls can be left out. The comment above the gallery branch should say the first gallery among the serialized controls wins. The loop comment should say hidden controls are numbered only while IncludeHiddenControls is true. The new property and the helper each get a summary explaining the default and the link to AllControls.

Callers are unaffected. RibbonMRUSplitButton forwards Sections to Controls and RibbonSplitButton holds sections as a container. Neither reads anything I'm changing, and the test helper's object initializer still compiles because Controls keeps its type and accessors.

A test should pin down four things. First, with the default, hidden controls still appear and consume sequence numbers, which guards the unchanged output. Second, with the option off, the Controls element lists only visible controls, numbered 1 to n with no gaps. Third, with the option off, a hidden gallery no longer suppresses the visible controls. Fourth, with the option off, a hidden control's NameSpace and Sequence are left as they were before serialization.

@@ -1,6 +1,7 @@
 /*
  * Models a menu section inside a menu-bearing control such as RibbonComboBox. AsXElement writes
- * the section with either its first gallery or a Controls element listing every control.
+ * the section with either its first gallery or a Controls element listing every control; setting
+ * IncludeHiddenControls to false leaves hidden controls out of both choices.
  * AllControls flattens visible controls, expanding galleries and flyout anchors, for registration.
  * SetMenuFullId walks nested sections and anchors to tell each button which menu owns it. Both
  * serialization and flattening rewrite the NameSpace of child controls, so the results depend on
@@ -21,6 +22,8 @@
 
         private bool _scrollable = true;
 
+        private bool _includeHiddenControls = true;
+
         public RibbonMenuSection()
         {
         }
@@ -39,9 +42,29 @@
             set { _scrollable = value; }
         }
 
+        /// <summary>
+        /// When true (the default), hidden controls are serialized and numbered like any other.
+        /// When false, AsXElement only considers visible controls, the same ones AllControls
+        /// registers, and numbers them consecutively.
+        /// </summary>
+        public bool IncludeHiddenControls
+        {
+            get { return _includeHiddenControls; }
+            set { _includeHiddenControls = value; }
+        }
+
         public int MaxHeight { get; set; }
 
         public IEnumerable<RibbonControl> Controls { get; set; }
+
+        /// <summary>
+        /// The controls AsXElement works from: all of Controls, or only the visible ones when
+        /// IncludeHiddenControls is false.
+        /// </summary>
+        private IEnumerable<RibbonControl> SerializedControls
+        {
+            get { return IncludeHiddenControls ? Controls : Controls.Where(c => c.Visible); }
+        }
 
         internal override string XmlTag
         {
@@ -116,11 +139,15 @@
             }
             sectionElement.Add(new XAttribute("Scrollable", Scrollable ? "true" : "false"));
 
-            // With any gallery present, only the first gallery is serialized and no Controls
-            // element is written, so the section's other controls are left out of the XML.
-            if (Controls.Any(c => c is RibbonGallery))
+            var controls = SerializedControls.ToList();
+
+            // With any gallery among the serialized controls, only the first such gallery is
+            // serialized and no Controls element is written, so the section's other controls
+            // are left out of the XML. A hidden gallery counts only while IncludeHiddenControls
+            // is true.
+            if (controls.Any(c => c is RibbonGallery))
             {
-                var gallery = Controls.OfType<RibbonGallery>().FirstOrDefault();
+                var gallery = controls.OfType<RibbonGallery>().FirstOrDefault();
                 if (gallery != null)
                 {
                     gallery.NameSpace = FullId;
@@ -131,11 +158,12 @@
             {
                 var controlsElement = new XElement("Controls", new XAttribute("Id", FullId + ".Controls"));
                 var sequence = 0;
-                foreach (var control in Controls)
+                foreach (var control in controls)
                 {
                     sequence++;
-                    // Every control, hidden ones included, is numbered from 1 and has its
-                    // TemplateAlias cleared before serialization.
+                    // Every serialized control is numbered from 1 and has its TemplateAlias
+                    // cleared before serialization. Hidden controls are included only while
+                    // IncludeHiddenControls is true; otherwise they are left untouched.
                     control.TemplateAlias = string.Empty;
                     control.NameSpace = FullId + ".Controls";
                     control.Sequence = sequence;
